Several table tests promise more than they check. The comments and test names describe behaviour that no assert covers. Nothing shows that both status panels hide when the object is taken away. Nothing shows that the first good flip sets the streak counter, or that the container is saved statically. Nothing shows that a grounded prop stays put, or that the knock-off and cannon rewards are really paid only once. Nothing shows that the stair room stays put until the last stair. A regression in any of these would pass unnoticed. Each test should check what it claims.

These tests describe each step in a comment and then assert it. In several places the comment or the test name claims something that no assert verifies. That is a real weakness here, because the comments read as the specification of the flip table scene. If a claim goes unchecked, a break in that behaviour still passes.

The clearest case is in the gauge test. The comment says "The object is taken away while it flies: both panels hide". After clearing GameSparksManager.objectPlaced and running two seconds, the test asserts only that cancelObj is below y -4.9. The flip panel was already hidden at that point, since the earlier assert shows it below -4.9 while the flip was in the air. Still, nothing shows it stays hidden once the object is gone. If the script wrongly brought the flip panel back when objectPlaced turned false, the test would pass. I add the matching assert on flipObj with the same -4.9 bound the test already uses for the hidden marker at y -5.

The streak test has a similar gap at its first good flip. The comment says the 180-degree landing pays 2 coins, "sets the streak to 1", and slides the panel down. The test checks the coins and the panel position. For the streak it checks only the text "1" on the child Text. That text is what the panel shows, not the counter itself. Later the test reads GameSparksManager.iarObjects[1] directly, expecting 2 after the second flip and 1 after the bad landing. So the counter is the value the rest of the test relies on, and it should be pinned at 1 right after the first flip too. Otherwise a counter that started at 2 and a text that lagged behind could hide each other.

The knock-off test is named "KnockedOffPropsPayTheirRewardOnce", yet it never looks a second time after a reward is paid. For the vase, I run one more frame after the first payout. I assert that flipCoins is still 3 and that there are still 3 FlipCoin clones. A frame is far shorter than the more than 1.2 seconds a coin lives in the coin test, so the clone count should not have dropped yet. If it rose, the reward was paid twice. The vase itself is already destroyed, so this mostly guards against the reward coming from somewhere that outlives the object.

The book half of that test has two gaps. The comment says "The other prop only falls while a flip is in the air". After the book is moved to y -1 with no flip in the air, the test asserts only that flipCoins stays at 3. It never says the book is still there. A script that destroyed the book without paying would pass this step. So I assert that the book is not null, using the same Unity == null idiom the test uses for destroyed objects. After showStatusWait the book falls and the total reaches 5. I then run another frame and assert 5 again, which gives the book the same "once" check as the vase.

The cannon test is also named for paying once. It does collide twice before running half a second, and that catches a double payout from two hits in a row. It does not catch a script that resets its guard after firing and pays again on a later hit. I add a third collision after the first Run(0.5f), run another half second, and assert flipCoins is still 5. This rests on the name and on the existing comment "the reward of 5 is paid only once". I do not assert anything about the message after the third hit, because the test does not say what the message should read then.

In the saved-choice test, the comment says InstantiateObject saves the preview's tag as the container "both statically and in PlayerPrefs". For the table, both halves are checked: GlobalScript.roomSelected and the roomSelected pref. For the container, only PlayerPrefs is checked. GlobalScript.containerSelected is the static the gauge test assigns directly, so it is the value the rest of the scene reads. I assert it equals "Mug" alongside the pref, which brings the container check in line with the room check.

The stair test checks the room, progress and scene change only after the loop. Nothing shows that these things wait for the fifth stair. If the room sank, or sm_progress[0] moved to 2, after the first high landing, the final asserts would still pass, because they run after all five stairs. Inside the loop, for stairs below 5, I assert two things. The room has not gone below y 0, and progress is still 1. The room is made by name and probably sits at the origin until it sinks, so y at or above 0 is the right bound. Progress starts at 1 in the first line of the test.

To hold the extra asserts, the single-line "if (stair < 5)" becomes a braced block. The message check inside stays exactly as it is. Only new asserts join it under the same condition. After stair 2, for example, the block still requires the message "Flip cup up stairs.\n3 flip(s) left". It now also requires room y at or above 0 and sm_progress[0] equal to 1. After stair 5 the block is skipped as before, and the final asserts require y below 0 and progress 2.

Another fix the code suggests is to rewrite the comments so they claim less. That would loosen the tests' stated contract, and those comments are the only written description of this behaviour. It is better to keep the claims and check them. Nor do I add new fact methods: each gap belongs to a step an existing test already sets up, and a separate test would have to rebuild that setup.

I am careful not to assert anything the comments do not claim. The PoolRoom test could gain a check on the cancel image outside PoolRoom. No comment says what that image should be, so I leave it alone. I also leave out the book's message text after it falls, because the book uses a different script and its wording is not given anywhere in this file.

Take the cannon as one example. Today a fireCannon that pays again on each fresh collision after its first payout ends the test at flipCoins 5, and the test passes. With the third collision and the extra run, that same script would reach 10 and fail against the expected 5. A correct script stays at 5.

Take the book as a second example. Today, if MiscTableObjectScript destroyed the book below the table with no flip in the air and paid nothing, the test sees flipCoins at 3 and passes that step, failing only later when the total stays at 3 instead of 5. The later assert that the book is null passes as well. With the new lines, the assert that the book is not null fails at once, at the step where the test says the book must not fall.

None of these asserts change setup, timing or order in a way earlier steps depend on. The extra frames and the extra half second in the knock-off and cannon tests come after the checks they follow. They are followed only by checks on values that should not change, or by steps that start fresh objects. The tile setup after the cannon uses its own Run(3.2f). The streak and saved-choice asserts add no time at all. The only new time in the stair test is none: its new asserts sit inside the existing loop, between existing runs.

@@ -46,6 +46,7 @@
         // The object is taken away while it flies: both panels hide.
         GameSparksManager.objectPlaced = false;
         Run(2f);
+        Assert.True(planes.flipObj.transform.position.y < -4.9f);
         Assert.True(planes.cancelObj.transform.position.y < -4.9f);
 
         // The discus's gauge reads a small tilt on z as small.
@@ -121,6 +122,7 @@
         item.transform.localEulerAngles = new Vector3(0, 0, 180);
         Run(GlobalScript.flipWaitTime + 3.1f);
         Assert.Equal(2, GlobalScript.flipCoins);
+        Assert.Equal(1, GameSparksManager.iarObjects[1]);
         Assert.True(status.transform.position.y < 0.2f);
         Assert.Equal("1", status.GetComponentInChildren<Text>().text);
 
@@ -212,17 +214,25 @@
         Assert.Equal("Knocked Off!\nReward = 3", Message);
         Assert.Equal(3, Clones("FlipCoin"));
         Assert.Equal(1, Clones("knockoff"));
+        // Another frame pays nothing more and spawns no more coins.
+        EngineHost.Frame();
+        Assert.Equal(3, GlobalScript.flipCoins);
+        Assert.Equal(3, Clones("FlipCoin"));
 
         // The other prop only falls while a flip is in the air.
+        // Below the table with no flip in the air, the book stays and pays nothing.
         book.transform.position = new Vector3(-0.3f, -1, 0);
         EngineHost.Frame();
+        Assert.False(book == null);
         Assert.Equal(3, GlobalScript.flipCoins);
         // showStatusWait puts a flip in the air. Within two frames the book falls and pays its 2,
-        // bringing the total to 3 + 2 = 5.
+        // bringing the total to 3 + 2 = 5. A further frame pays nothing more.
         GlobalScript.showStatusWait();
         EngineHost.Frame();
         EngineHost.Frame();
         Assert.True(book == null);
+        Assert.Equal(5, GlobalScript.flipCoins);
+        EngineHost.Frame();
         Assert.Equal(5, GlobalScript.flipCoins);
     }
 
@@ -239,6 +249,10 @@
         Run(0.5f);
         Assert.Equal(5, GlobalScript.flipCoins);
         Assert.Equal("Fired Cannon!\nReward = 5", Message);
+        // A later hit, after the reward has been paid, pays nothing either.
+        EngineHost.Collide(cannon.gameObject, ball, Vector3.zero);
+        Run(0.5f);
+        Assert.Equal(5, GlobalScript.flipCoins);
 
         GameObject tile = Make("TableCenter", typeof(Rigidbody));
         tile.GetComponent<Rigidbody>().isKinematic = true;
@@ -268,6 +282,7 @@
         // InstantiateTable saves its tag as the room, both statically and in PlayerPrefs. Each
         // body gets exactly one torque; the object's y torque falls within ±79.
         EngineHost.Frame();
+        Assert.Equal("Mug", GlobalScript.containerSelected);
         Assert.Equal("Mug", PlayerPrefs.GetString("containerSelected"));
         Assert.Equal("gears", GlobalScript.roomSelected);
         Assert.Equal("gears", PlayerPrefs.GetString("roomSelected"));
@@ -299,7 +314,13 @@
             cup.transform.position = new Vector3(0, 1.1f, 0);
             Run(GlobalScript.flipWaitTime + 0.1f);
             Assert.Equal(stair, GlobalScript.whichStair);
-            if (stair < 5) Assert.Equal("Flip cup up stairs.\n" + (5 - stair) + " flip(s) left", Message);
+            if (stair < 5)
+            {
+                Assert.Equal("Flip cup up stairs.\n" + (5 - stair) + " flip(s) left", Message);
+                // Until the last stair the room has not sunk and the story has not moved on.
+                Assert.True(room.transform.position.y >= 0f);
+                Assert.Equal(1, GameSparksManager.sm_progress[0]);
+            }
             Run(2f);
         }
         // After the fifth stair the room sinks below y 0. A streak of 5 is posted to iarCup,
